Other battle UI code cannot ask the skill panel whether a given skill slot is open. The lookup by index hands back only the active skill, and a slot's open state is passed on and then forgotten. Let callers query it for any slot, passive ones included, so hints and tutorials can react to locked slots.

When general data arrives, each hole becomes a GeneralSkillHoleVO, and its IsOpen value goes straight into InitGeneralSkillPrefab on the slot at its Position. The panel keeps nothing of it. The one public lookup next to it, GetGeneralSkillByIndex, casts to MainUIActiveSkill, so for a passive slot it gives null, the same answer as for an index out of range. The battle panel holds this panel in a public field and initializes it right after wrapping it, so a query on the panel itself is easy to reach.

I could widen the lookup to return passive slots too, but then every caller would depend on the slot classes, and I would still have to check whether they expose their open state. Remembering one bool per slot in the panel is smaller and leaves GetGeneralSkillByIndex as it is. The array is created in Initialize with the length of _skills, so the two cannot drift apart, and initializing again starts with every slot closed.

I record the state after the slot has been filled. A Position with no slot still fails on the _skills access, exactly as it does now, before anything is stored. A slot that a later message does not mention keeps its previous state, which matches the slot itself, since the loop does not touch it either. Timing needs a word in the doc comment: a listener of GENERAL_BASICS_DATA_INITD runs before the slots are filled and so reads the earlier states.

Take a hole with Position 1 and IsOpen true. Today GetGeneralSkillByIndex(1) gives null and there is nothing else to ask; afterwards IsSkillSlotOpen(1) gives true. IsSkillSlotOpen(3) and IsSkillSlotOpen(-1) give false, as does any index before Initialize. A test should pin those down, along with a slot going from open to closed when a second message says so.

@@ -10,10 +10,12 @@
 public class MainUISkillPanel : WindowControl
 {
     private MainUISkillInterface[] _skills;
+    private bool[] _slotOpen;
 
     public override void Initialize()
     {
         this._skills = new MainUISkillInterface[3];
+        this._slotOpen = new bool[this._skills.Length];
         var s0 = Find("GeneralSkillPrefab0") as GameObject;
         _skills[0] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIActiveSkill>(s0, "");
         var s1 = Find("GeneralSkillPrefab1") as GameObject;
@@ -41,6 +43,18 @@
     }
 
     /// <summary>
+    /// Open state last received for the slot, active or passive. Returns false for an index out of
+    /// range and for a slot that has not been filled yet. GENERAL_BASICS_DATA_INITD is sent before
+    /// the slots are filled, so its listeners still read the earlier states here.
+    /// </summary>
+    public bool IsSkillSlotOpen(int postionIndex)
+    {
+        if (this._slotOpen != null && postionIndex >= 0 && postionIndex < this._slotOpen.Length)
+            return this._slotOpen[postionIndex];
+        return false;
+    }
+
+    /// <summary>
     /// val must be a C2004_GC_INIT_GENERAL, because any other type makes vo null. The general id is
     /// broadcast first, then each hole fills the slot at its Position; only Position 0 gets the
     /// talent flag that enables MainUIActiveSkill's cooldown countdown. A Position outside 0 to 2
@@ -59,6 +73,7 @@
             var skillVo = new GeneralSkillHoleVO();
             skillVo.SetSkillHoleData(skillVOGroup);
             this._skills[skillVo.Position].InitGeneralSkillPrefab(skillVo.Skill, skillVo.IsOpen, skillVo.Position == 0);
+            this._slotOpen[skillVo.Position] = skillVo.IsOpen;
         }
     }
 
